The ad hoc tasks screen's menu only offers picking a date and reloading. After browsing another day, users must go through the date picker again to get back to the current one. Add a one-tap menu entry, after the existing ones, that returns the list to the current day. It should do nothing when that day is already selected or the screen isn't visible.

CreateMenuItems registers two entries today, "Date" bound to DateSelectionCommand and "Reload" bound to ReloadCommand. Neither goes straight to the current day. Someone who has moved to another date has to open the date selection again and find today by hand. For a screen that lists work per day, the current day is the one people most often want to come back to, so it deserves its own entry.

I want a third entry, "Today", backed by its own command in the same lazily created style as DateSelectionCommand. The action only assigns DateTime.Today to SelectedDate. I expect that assignment to refresh the date text and reload the list, as a date accepted in the prompt probably does, so I add no explicit reload; an extra one would probably fetch twice. That the setter really triggers the load still has to be checked. I put the entry last so that "Date" and "Reload" keep their positions, and I reuse the "Calendar" icon because "Date" already passes that name. If a platform shows icons without text, the two entries would look alike, which is worth checking.

The comparison has to be on the calendar day. HomeMerchandiserViewModel opens this screen with a ViewAdhocTaskParameter, and the date that arrives that way may carry a time of day. Suppose today is 12 March. With 5 March selected, the present menu offers no direct way back, while the new entry sets SelectedDate to 12 March at midnight. With 12 March 09:30 selected, a plain equality test against DateTime.Today would see a difference and set the date again for the same day; comparing SelectedDate.Date makes the action return early. I also return when IsVisible is false, so a hidden screen does not change its date.

A test should run TodayCommand on a visible view model with an earlier date and expect SelectedDate to equal DateTime.Today. It should also pin that a date with a time on the current day stays untouched, that an invisible view model keeps its date, and that the menu order is "Date", "Reload", "Today".

@@ -39,6 +39,7 @@
         private ICommand _createAdHocTaskCommand;
         private ICommand _viewAdhocTaskDetailCommand;
         private ICommand _dateSelectionCommand;
+        private ICommand _todayCommand;
         private UserRoles _currentUserRole;
         private bool _isAdhocTasksLoading;
         private bool _isAdhocNotFound;
@@ -112,6 +113,11 @@
         public ICommand DateSelectionCommand => CreateCommand(ref _dateSelectionCommand, () => 
         {
             DateSelection();
+        });
+
+        public ICommand TodayCommand => CreateCommand(ref _todayCommand, () =>
+        {
+            SelectToday();
         });
 
         /// <summary>
@@ -263,6 +269,19 @@
         {
             AddMenuItem("Date", "Calendar", DateSelectionCommand);
             AddMenuItem("Reload", "Reload", ReloadCommand);
+            AddMenuItem("Today", "Calendar", TodayCommand);
+        }
+
+        private void SelectToday()
+        {
+            // Only the day is compared, because the selected date may carry a time of day. When
+            // today is already selected, the date is left as it is.
+            if (!IsVisible || SelectedDate.Date == DateTime.Today)
+            {
+                return;
+            }
+
+            SelectedDate = DateTime.Today;
         }
 
         public async void DateSelection()
